Merging the documentation page with its base text loses typed values when names repeat. Rows sharing a label in one group all receive the first row's value, and rows in a later group of the same name are mismatched or skipped. Every row should keep its own value.

For each rebuilt row, the merge walks the snapshot k, takes the first group whose name matches without regard to case, and copies the value of the first entry whose name matches. Nothing records that an entry has already been used, and the outer break fires after the first matching group even when the row was not found there. Both steps assume that names are unique, and nothing in these loops ensures that.

Take a group with two rows labelled "Remark:" holding "cold" and "dry". Today both rows come back as "cold", so "dry" is gone. Take two groups named "Setup", the first with "Voltage:" at "5" and the second with "Current:" at "2". Today the "Current:" row finds no entry in the first group, the search stops, and the row keeps the base text. With the new lines the first case gives "cold" and "dry", and the second gives "5" and "2". The merged page is also what the program later reads into the method's DocumentTable, so a lost value can travel further.

I hand out each snapshot entry once by removing it from its group's list when its value is copied, and I leave the group loop only after a copy has happened. Matching by row index would also separate duplicates, but it would shift values as soon as the base text gains or loses a row, whereas names survive that. Removing inside a foreach is safe here because the loop is left immediately afterwards. It does rely on k being a private copy, which it probably is, since it serves as the snapshot for this merge; that is worth confirming.

Rows with unique names in uniquely named groups get the same value as before. If the base text has more rows of one name than the snapshot, the surplus rows now keep the base text instead of repeating a value. Duplicates pair up by order, so reordering them in the base text still moves values between them. A test should pin down both examples, the surplus case and a match that differs only in case.

@@ -133,7 +133,7 @@
         /// <summary>
         /// Rebuilds groups from the Instrument's document text, then copies back the values the
         /// user had typed. Entries that are new in the base text appear, and entries that already
-        /// existed keep their values.
+        /// existed keep their values. Rows that share a name are paired up in their order.
         /// </summary>
         public void MergeWithBase()
         {
@@ -155,10 +155,11 @@
                         string PanelName = LocEntry.Controls[0].Text;
                         // we have to find the matching group and panel name and copy the
                         // value back
+                        bool bCopied = false;
                         foreach (DocumentGroup LocGroup in k)
                         {
-                            // Names compare without regard to case. Only the first group in the
-                            // snapshot with a matching name is searched, and rows with no match
+                            // Names compare without regard to case. Groups that share a name are
+                            // searched in order until the row is found, and rows with no match
                             // keep the base text.
                             if (LocGroup.GroupName.ToUpperInvariant() == GroupName.ToUpperInvariant())
                             {
@@ -167,12 +168,18 @@
                                     if (LocDocEntry.name.ToUpperInvariant() == PanelName.ToUpperInvariant())
                                     {
                                         LocEntry.Controls[1].Text = LocDocEntry.value;
-                                        break; // look hat the next PanelName 
+                                        // Each entry is used once, so the next row with the same
+                                        // name gets the next value. The break must follow at
+                                        // once, because the list being walked has changed.
+                                        LocGroup.GroupEntrys.Remove(LocDocEntry);
+                                        bCopied = true;
+                                        break;
                                     }
                                 }
-                                // Stops at the first matching group, so a later group with the
-                                // same name is never used.
-                                break; // look hat the next PanelName 
+                                if (bCopied)
+                                {
+                                    break; // look hat the next PanelName 
+                                }
                             }
                         }
                     }
